When a monster dies and its reward plan needs more than one ground point, the drop often fails when it does not have to. Every retry asks for exactly the same points from the same spot and facing. If those points cannot be used, all 15 seconds of retries give the same answer, the drop is cancelled, and the player gets no loot. The search also keeps the first point it finds for the first item, even when a different choice would leave room for the second item. Placement should keep looking in new directions on each retry. It should reconsider earlier picks when a later item is blocked, and when it finally gives up it should log how close it got.

Today the drop coroutine rolls one fixed plan and then calls TryPositions every quarter second until placement succeeds or the 15-second deadline passes. TryPositions works through the items in order. For each item it tries up to 8 directions, spaced 45 degrees apart and starting at index times 90 degrees from the recorded death facing. It keeps the first point that MarshDropGround.TryLootPoint returns and that is not closer than 0.8 to an earlier item's point. If any item finds no such point, the whole set fails and the coroutine waits for the next pass.

This has two weaknesses, and both come from how the search is built, not from bad luck. First, every input to the search is fixed once Died has run. _deathPosition and _deathForward are captured at death, the direction set depends only on attempt and index, and the spacing limit is constant. TryLootPoint probably casts against static environment geometry, so a pass that fails once will almost certainly fail the same way on every later pass. The roughly sixty retries inside the deadline are nearly all repeats of one identical question. They can only help if the scene geometry itself changes during the window.

Second, the selection is greedy. Item 0 takes the first valid point in its fan and never gives it up. Suppose item 1 has only one reachable point, and that point happens to lie within 0.8 of item 0's first choice, while item 0 had a second valid point further away. The present code declares the set impossible even though a valid pair exists. Because of the first weakness, it keeps declaring that for the full 15 seconds. The coroutine then reports DROP CANCELADO and the player loses a reward that the ground could have held.

I want to fix both, and the fixes belong together as one reworked placement search. Each retry gets a pass number. The direction fan turns by a quarter of a step on each pass, so retries probe the gaps between the original directions instead of repeating them. Assignment becomes a small depth-first search over the candidate points gathered for each item, so an earlier item can give up its first choice when that choice blocks a later one.

The code already suggests a simpler route: raise the attempt count from 8 to 16 or 32 within a single pass. I prefer spreading the extra directions across passes. A single pass stays as cheap as it is now, and pass 0 is exactly today's fan. The finer directions are only probed when the coarse ones have already failed, and the retry loop that already exists gets real work to do. With four shifts of 11.25 degrees, four passes cover 32 distinct directions per item, and then the cycle repeats. The repeat is harmless, and it also lets a late change in the environment be seen again on the original directions.

I also considered lowering the 0.8 spacing on later passes. I am not doing that, because it changes the policy of keeping items apart rather than the quality of the search. Moving the ray origin outward on later passes is out too. I do not know how TryLootPoint treats its origin, and an origin that is not the death spot could put points behind walls.

I will split the placement code into three pieces. Candidates casts the 8 rays of one item's fan for a given pass and returns every hit in try order. Assign walks the items depth-first: it tries each candidate that is not reserved and recurses to the next item. Reserved holds the spacing check that used to be inline. The number of directions, the step size, the number of pass shifts and the spacing become named constants, so the comments can refer to them. Their values match what the lines hold today: 8, 45, and 0.8, plus the new 4 shifts.

Because candidates are tried in their fan order, whenever the old first-fit pick would have succeeded, the new search returns exactly the same points. On pass 0 the directions are identical, item 0 takes its first valid candidate, and item 1 takes its first candidate that is not reserved. Only cases that used to fail can now turn out differently. A test should pin this down: with a stubbed ground, a two-item plan whose greedy pick succeeds must get the same two points as before.

To make the backtracking concrete, take a two-item plan. Item 0 has valid points A at attempt 0 and B at attempt 1. Item 1 has only one valid point, C, which is 0.5 from A and 2.0 from B. Today, item 0 takes A, C is reserved, the set fails, and that repeats until the deadline, ending in DROP CANCELADO. With the new search, item 0 tries A, item 1 finds nothing and returns, item 0 moves on to B, and item 1 takes C. The drop commits on the first pass.

For the fan rotation, consider item 1 on attempt 2. Today it always faces 90 + 90 = 180 degrees from the death facing. On pass 2 the shift is 2 × 11.25 = 22.5 degrees, so the ray goes out at 202.5 degrees. The comment's example changes to match, because its old numbers are now only true of pass 0.

The pass counter and the best partial count live in fields and reset in Died, right next to where the death frame is captured. TryPositions receives the pass through a post-increment at the call site in Drop, so the first call sees pass 0. A pass is only counted when the managers are present and TryPositions actually runs. The search records the deepest index it reached, and TryPositions keeps the largest value across passes. The only purpose of that number is the report when the coroutine gives up.

For that report, I will leave the existing DROP CANCELADO text untouched and log an extra DROP POSICAO line just before it. The line appears only when a plan was rolled, which means rewards is not null at that point. It states how many placement passes ran and the best number of items that found compatible points, for example 1/2. That tells a maintainer whether the ground was empty or only crowded. It cannot fire for the empty-plan path or a failed roll, because both of those leave the coroutine earlier.

On cost, the new code always casts all 8 rays for every item, where the old one stopped at the first hit. With at most two items, that is at most 16 casts per quarter second, which is negligible. The search is at most 8 × 8 leaf combinations. When a set fails, positions may hold partial values, but Drop only reads positions after a success, so this does no harm.

Several comments need updating to stay true: the file header's description of placement, the remark in Drop that only placement is retried, the quarter-second retry comment, and the explanation of the 0.8 reservation. Nothing that Plugin relies on changes. Initialize and Cancel keep their signatures, and the gate is still committed before any item is generated.

@@ -3,9 +3,10 @@
  * master side. Death is caught both by the OnDeath event and by polling in Update, and
  * DeathDropGate decides whether a drop may begin and commit. The Drop coroutine waits for the item
  * managers, rolls one fixed reward plan, finds separate ground points near the recorded death
- * spot, commits the gate, and then generates each item over the network. If death, authority or
- * scene readiness is lost, or 15 seconds pass without placement, the gate is cancelled and nothing
- * spawns.
+ * spot, turning the search fan a little on every retry and revising earlier picks when a later
+ * item has no free point, commits the gate, and then generates each item over the network. If
+ * death, authority or scene readiness is lost, or 15 seconds pass without placement, the gate is
+ * cancelled and nothing spawns.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
         private string _lot;
         private Vector3 _deathPosition;
         private Vector3 _deathForward;
+        /// <summary>
+        /// Number of placement passes run for the current death; each pass turns the direction fan.
+        /// </summary>
+        private int _placementPass;
+        /// <summary>
+        /// Most items that found compatible points in any single pass, kept for the cancel report.
+        /// </summary>
+        private int _bestPlaced;
+        private const int Directions = 8;
+        private const float StepDegrees = 45f;
+        private const int PassShifts = 4;
+        private const float MinimumSpacing = 0.8f;
         private bool Ready { get { return SceneManager.GetActiveScene().name == "OCK_codexfendacitadel" && NetworkLevelLoader.Instance != null && NetworkLevelLoader.Instance.IsOverallLoadingDone; } }
         /// <summary>
         /// A body counts as dead only when it is not alive and its health is zero or below; a
@@ -55,6 +68,8 @@
             // fixed origin even if the body moves.
             _deathPosition = transform.position;
             _deathForward = transform.forward;
+            _placementPass = 0;
+            _bestPlaced = 0;
             StartCoroutine(Drop());
         }
         private int[] Plan()
@@ -88,8 +103,9 @@
                         Plugin.Report(_lot, "DROP SORTEIO:" + string.Join(",", rewards) + ";plano fixo,sem nova rolagem.");
                     }
                     Vector3[] positions;
-                    // The plan stays fixed across loop passes; only the placement is retried.
-                    if (TryPositions(rewards.Length, out positions))
+                    // The plan stays fixed across loop passes; only the placement is retried, and
+                    // each retry probes a shifted set of directions.
+                    if (TryPositions(rewards.Length, _placementPass++, out positions))
                     {
                         // The gate is committed before any item is created, so a failure partway
                         // through is logged and never regenerates items.
@@ -115,40 +131,77 @@
                     }
                 }
                 // Missing managers or no free points lead to another try every quarter second
-                // until the deadline.
+                // until the deadline; a placement pass is counted only when the search actually ran.
                 yield return new WaitForSeconds(0.25f);
             }
             // Reaching here with the gate still pending means the loop ended on a condition or the
             // deadline, not on a drop.
+            if (_gate.Pending && rewards != null) Plugin.Report(_lot, "DROP POSICAO:" + _placementPass + " buscas sem pontos livres;melhor=" + _bestPlaced + "/" + rewards.Length + ".");
             if (_gate.Pending) Plugin.Report(_lot, "DROP CANCELADO:sem apoio/servicos ou cena/autoridade mudou;sem item flutuante.");
             _gate.Cancel();
         }
-        private bool TryPositions(int count, out Vector3[] positions)
+        /// <summary>
+        /// Finds one ground point per item, all at least MinimumSpacing apart. Candidates for every
+        /// item are gathered first, and an item whose candidates all collide with earlier picks
+        /// sends the search back to try the earlier item's next candidate.
+        /// </summary>
+        private bool TryPositions(int count, int pass, out Vector3[] positions)
         {
             positions = new Vector3[count];
-            for (int index = 0; index < count; index++)
+            List<Vector3>[] candidates = new List<Vector3>[count];
+            for (int index = 0; index < count; index++) candidates[index] = Candidates(index, pass);
+            int deepest = 0;
+            bool found = Assign(candidates, positions, 0, ref deepest);
+            // The best partial result is kept only for the cancel report.
+            if (deepest > _bestPlaced) _bestPlaced = deepest;
+            // If any item lacks a compatible point, the whole set fails, so Drop waits and retries
+            // every position together on the next, shifted fan.
+            return found;
+        }
+        /// <summary>
+        /// Gathers the ground points for one item in the order they are tried.
+        /// </summary>
+        private List<Vector3> Candidates(int index, int pass)
+        {
+            List<Vector3> points = new List<Vector3>();
+            // Each item starts at its own 90 degree offset and steps by StepDegrees per attempt;
+            // each pass then turns the whole fan by a quarter step, so pass 0 probes the original
+            // directions and passes 1 to 3 probe the gaps between them before the cycle repeats.
+            // For example, item 1 on attempt 2 of pass 2 faces 90 + 90 + 22.5 = 202.5 degrees
+            // from the death facing.
+            float shift = (pass % PassShifts) * (StepDegrees / PassShifts);
+            for (int attempt = 0; attempt < Directions; attempt++)
             {
-                bool found = false;
-                for (int attempt = 0; attempt < 8; attempt++)
-                {
-                    // Each item starts at its own 90 degree offset and steps by 45 per attempt;
-                    // for example, item 1 on attempt 2 faces 90 + 90 = 180 degrees from the death
-                    // facing.
-                    Vector3 direction = Quaternion.Euler(0f, attempt * 45f + index * 90f, 0f) * _deathForward;
-                    Vector3 point;
-                    if (MarshDropGround.TryLootPoint(_deathPosition, direction, Global.GeneralEnvironmentMask, out point))
-                    {
-                        bool reserved = false;
-                        // A point closer than 0.8 to an earlier item's point is taken as occupied.
-                        for (int previous = 0; previous < index; previous++) if (Vector3.Distance(point, positions[previous]) < 0.8f) reserved = true;
-                        if (!reserved) { positions[index] = point; found = true; break; }
-                    }
-                }
-                // If any item lacks a point, the whole set fails, so Drop waits and retries every
-                // position together.
-                if (!found) return false;
+                Vector3 direction = Quaternion.Euler(0f, attempt * StepDegrees + index * 90f + shift, 0f) * _deathForward;
+                Vector3 point;
+                if (MarshDropGround.TryLootPoint(_deathPosition, direction, Global.GeneralEnvironmentMask, out point)) points.Add(point);
             }
-            return true;
+            return points;
+        }
+        /// <summary>
+        /// Depth-first assignment: candidates are taken in order, so when the first free choice
+        /// works for every item the result matches a plain first-fit pick.
+        /// </summary>
+        private static bool Assign(List<Vector3>[] candidates, Vector3[] positions, int index, ref int deepest)
+        {
+            if (index > deepest) deepest = index;
+            if (index == candidates.Length) return true;
+            for (int choice = 0; choice < candidates[index].Count; choice++)
+            {
+                Vector3 point = candidates[index][choice];
+                if (Reserved(point, positions, index)) continue;
+                positions[index] = point;
+                if (Assign(candidates, positions, index + 1, ref deepest)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A point closer than MinimumSpacing to an earlier item's point is taken as occupied.
+        /// </summary>
+        private static bool Reserved(Vector3 point, Vector3[] positions, int index)
+        {
+            for (int previous = 0; previous < index; previous++) if (Vector3.Distance(point, positions[previous]) < MinimumSpacing) return true;
+            return false;
         }
         internal void Cancel() { _gate.Cancel(); StopAllCoroutines(); }
         /// <summary>
